Identifier data can be damaged by its own file handling. Loading a file whose "Max Respondents" column is not last puts values under the wrong columns, and a load that fails or is cancelled leaves the table half filled. Saving, or producing the server file, overwrites the existing file directly, so an interruption destroys the good copy. Hashing also leaves a temporary file behind each time.

Values should follow their headers. A record with a value that has no column of its own should be refused with a message identifying the record. Interrupted operations should leave previous data and files intact. File formats and hashes must not change.

The worst of this is in ReadFromFile, because it goes wrong without any error. It adds the file's headers through AddColumn, which pushes Max Respondents back to the end each time, and then adds every record to the table by position. The table's order and the file's order agree only if Max Respondents is the last header or is missing.

Take a file with the header "ID,Max Respondents,Region" and the record "a1,3,North". The table ends up as ID, Region, Max Respondents, so today Region receives "3" and Max Respondents receives "North". With values placed by header, ID is "a1", Region is "North" and Max Respondents is "3". A spreadsheet user who moves a column can easily produce such a file.

The same method resets the live table before it opens the file. If the token fires between two records, or a record has too many fields, the exception leaves the manager with whatever was loaded so far, still between BeginLoadData and EndLoadData. The former contents are already gone. I therefore build a separate local table and assign it to _dataTable only once the whole file is read. This is why the field can no longer be readonly.

I considered keeping the live table and restoring a copy on failure. That needs a catch path which itself has to work, whereas a local table that is simply dropped needs none. The swap does mean that a column sequence taken from the old table before a load would not follow the new one. Callers probably ask again after loading, but that is worth checking.

For the mapping I keep a list with one DataColumn per file position. I hold the column object rather than an index because SetOrdinal moves columns while headers are still being added; the Ordinal is read only when a record is arranged, after the layout has settled. Looking columns up again by header text would be weaker: a blank header gets a generated name from DataTable, so the text would no longer find it. To get the object, the adding logic moves into AddColumnToTable, which returns the new column, or null for a name already present. The public AddColumn still ignores a known name and marks the table dirty only on a real addition.

When the header lacks Max Respondents, one trailing field beyond the named ones lands in that column today. With the header "ID" and the record "a1,5", Max Respondents becomes "5". I keep that by appending the column to the position list when it had to be supplied. Short records also behave as before: the cells they do not reach stay null in the array handed to Rows.Add, and DataTable turns those into its default, DBNull.

Repeated headers need a decision. With "ID,ID,Max Respondents" the second ID is dropped as a column, yet its value still arrives in every record, and a three-field record is too long for the two-column table, so the load throws. Without Max Respondents in the header it is worse: "ID,ID" with "a,b" stores "b" as the respondent limit. Silently discarding the second value would lose data at the next save, so I refuse any record that has a field in such a position. A file with repeated headers and no records still loads.

Records longer than the known positions are refused as well. Today Rows.Add raises an ArgumentException for them with a general message about the array; I keep the exception type but name the record number and the file, since someone has to find the bad line. The number counts records after the header, starting at 1.

On the writing side, both WriteToFile and WriteToServerFile open the destination itself for writing. If anything throws part way, the earlier file is already overwritten. The dirty flag survives in WriteToFile, so a later call can try again, but only if the program gets that far.

The server file is the more delicate case, because its first record is the hash of the complete data. Suppose there are three records and cancellation arrives after the first. Today the file holds the full hash, the header and one record, so anything comparing only the hash takes a truncated list for a current one. With the content written to a work file first, the cancelled call leaves the earlier server file exactly as it was, or no file at all if there was none.

ReplaceFile does this for both writers. The work file sits in the destination's directory, because replacing is only dependable within one volume. An existing destination goes through File.Replace, which on Windows keeps its permissions and attributes, and a new one through File.Move. I prefer this to copying from the system temp folder, since a copy overwrites the destination gradually and reopens the same gap. The cost is that the directory must allow new files to be created; that probably holds for project folders, but unusual network shares deserve a check. The read-only test for the server file still runs before any of this.

GetHash creates a file with Path.GetTempFileName and never deletes it, so every hash of a non-empty table leaves one behind, and the server write takes a hash too. A finally block now removes it after the contents are hashed. Cleanup goes through DeleteWorkFile, which swallows IOException and UnauthorizedAccessException: a file that is briefly locked must neither fail a good hash nor hide the exception that actually stopped a write. The hashed content still comes from the same WriteHeader and WriteData calls, so hashes do not move.

I leave the output itself alone. Both writers make the same calls in the same order with the same encoding, and WriteToFile still clears _isDirty only after the replacement has succeeded. Known callers load the identifier file with CancellationToken.None and add columns and records through the public methods, and all of those signatures stand.

Tests should load files with Max Respondents first, in the middle, last and absent, and check every cell by name. They should cover a blank header, a short record, an overlong record and a repeated header, with the exception naming the record. A cancelled load must leave the earlier records and a pending unsaved change in place. For writing, I want a cancelled server write to leave the old bytes untouched with no work file beside them, and a successful write both over an existing file and to a new path. One more test should compare the temp folder before and after GetHash.

@@ -387,11 +387,16 @@
 
     /// <summary>
     /// Keeps identifier records as rows of string cells, one column per identifier field plus "Max
-    /// Respondents". The _isDirty flag records changes not yet written by WriteToFile.
+    /// Respondents". The _isDirty flag records changes not yet written by WriteToFile. Reading and
+    /// writing are all-or-nothing: a failed or cancelled read keeps the current records, and a
+    /// failed or cancelled write keeps the existing file.
     /// </summary>
     public class RespondentIdentifierDataManager
     {
-        private readonly DataTable _dataTable;
+        /// <summary>
+        /// Replaced as a whole by ReadFromFile once a file has been read to its end.
+        /// </summary>
+        private DataTable _dataTable;
         private bool _isDirty;
         /// <summary>
         /// "Max Respondents" is the header in the table and in the local file. Only the server file
@@ -449,14 +454,26 @@
         /// </summary>
         public void AddColumn(string columnName)
         {
-            if (_dataTable.Columns.Contains(columnName))
-            {
-                return;
-            }
-
-            _isDirty = true;
-            _dataTable.Columns.Add(columnName);
-            if (_dataTable.Columns.IndexOf(MaxRespondentsColumnName) != -1) _dataTable.Columns[MaxRespondentsColumnName].SetOrdinal(_dataTable.Columns.Count - 1);
+            if (AddColumnToTable(_dataTable, columnName) != null)
+            {
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a column to the given table and keeps Max Respondents last. Returns the new column,
+        /// or null when the table already has a column of that name.
+        /// </summary>
+        private static DataColumn AddColumnToTable(DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            var newColumn = table.Columns.Add(columnName);
+            if (table.Columns.IndexOf(MaxRespondentsColumnName) != -1) table.Columns[MaxRespondentsColumnName].SetOrdinal(table.Columns.Count - 1);
+            return newColumn;
         }
 
         /// <summary>
@@ -502,15 +519,23 @@
                 // header, so renaming or reordering columns changes the hash.
                 var tempFileName = Path.GetTempFileName();
 
-                using (var csvWriter = new CsvFileWriter(tempFileName, new UTF8Encoding(false), null))
-                {
-                    WriteHeader(csvWriter, false);
-                    WriteData(csvWriter, CancellationToken.None);
-                    // The writer is closed before hashing so its buffered output is in the file
-                    // when SHA256HashFileContents reads it.
-                    csvWriter.Close();
-                }
-                return EncryptionHelpers.SHA256HashFileContents(tempFileName);
+                try
+                {
+                    using (var csvWriter = new CsvFileWriter(tempFileName, new UTF8Encoding(false), null))
+                    {
+                        WriteHeader(csvWriter, false);
+                        WriteData(csvWriter, CancellationToken.None);
+                        // The writer is closed before hashing so its buffered output is in the
+                        // file when SHA256HashFileContents reads it.
+                        csvWriter.Close();
+                    }
+                    return EncryptionHelpers.SHA256HashFileContents(tempFileName);
+                }
+                finally
+                {
+                    // The file only exists to be hashed, so it goes whether or not that worked.
+                    DeleteWorkFile(tempFileName);
+                }
             }
             return "0";
         }
@@ -588,49 +613,54 @@
 
         public void ReadFromFile(string fileName, CancellationToken cancellationToken)
         {
+            // The file is read into a table of its own, which takes the place of the current one
+            // only at the very end. An exception on the way, cancellation included, leaves the
+            // current records and the dirty flag as they were.
+            var loadedTable = new DataTable { Locale = CultureInfo.InvariantCulture };
             // BeginLoadData pauses notifications and constraint checks while many rows are added.
             // It is paired with EndLoadData below.
-            _dataTable.BeginLoadData();
-            // Reset drops all columns and rows; Max Respondents is added back below even when the
-            // file is missing.
-            _dataTable.Reset();
+            loadedTable.BeginLoadData();
 
             if (File.Exists(fileName))
             {
                 using (var csvReader = new CsvFileReader(fileName, true, cultureInfo: null))
                 {
-                    // File columns are added in header order through AddColumn. Each new one
-                    // pushes Max Respondents back to the end, and repeated header names are
-                    // dropped.
+                    // One entry per field position in the file, holding the column its header
+                    // named. The column is kept rather than its index, because each new column
+                    // pushes Max Respondents back to the end. A repeated header name adds no
+                    // column and leaves a null entry.
+                    var fieldColumns = new List<DataColumn>();
                     foreach (var col in csvReader.ColumnLabels)
                     {
-                        AddColumn(col);
-                    }
-
-                    //  Add this column always
-                    AddColumn(MaxRespondentsColumnName);
-
+                        fieldColumns.Add(AddColumnToTable(loadedTable, col));
+                    }
+
+                    //  Add this column always. If the header lacks it, it takes the field that
+                    //  follows the last named one, should a record have such a field.
+                    var maxRespondentsColumn = AddColumnToTable(loadedTable, MaxRespondentsColumnName);
+                    if (maxRespondentsColumn != null)
+                    {
+                        fieldColumns.Add(maxRespondentsColumn);
+                    }
+
+                    var recordNumber = 0;
                     string[] row;
-                    // Rows are added by position, so each field lands in the table's column order,
-                    // with Max Respondents last. This lines up with the file only when its Max
-                    // Respondents column is the final one or is missing. A record with more fields
-                    // than the table has columns throws.
                     while ((row = csvReader.ReadRecord()) != null)
                     {
-                        // Cancelling stops the load between rows and leaves the table partly
-                        // filled, still inside BeginLoadData.
                         cancellationToken.ThrowIfCancellationRequested();
-                        _dataTable.Rows.Add(row);
-                    }
-                }
-            }
-            // When the file is missing, Reset has removed every column, so this line puts Max
-            // Respondents back. When the file was read it does nothing.
-            AddColumn(MaxRespondentsColumnName);
-            _dataTable.EndLoadData();
+                        recordNumber++;
+                        loadedTable.Rows.Add(ArrangeRecord(row, fieldColumns, loadedTable.Columns.Count, recordNumber, fileName));
+                    }
+                }
+            }
+            // When the file is missing, the new table has no columns yet, so this line adds Max
+            // Respondents. When the file was read it does nothing.
+            AddColumnToTable(loadedTable, MaxRespondentsColumnName);
+            loadedTable.EndLoadData();
             // Freshly loaded data is treated as saved, so WriteToFile skips writing until
             // something changes it.
-            _dataTable.AcceptChanges();
+            loadedTable.AcceptChanges();
+            _dataTable = loadedTable;
             _isDirty = false;
         }
 
@@ -642,7 +672,7 @@
                 // the change is written again on the next call.
                 _dataTable.AcceptChanges();
 
-                using (var csvWriter = new CsvFileWriter(fileName, new UTF8Encoding(false), null))
+                ReplaceFile(fileName, csvWriter =>
                 {
                     // With columns but no rows, only the header is written. With no columns, the
                     // file is left empty.
@@ -655,7 +685,7 @@
                             WriteData(csvWriter, CancellationToken.None);
                         }
                     }
-                }
+                });
                 // Clearing the flag here makes later calls do nothing until a change marks the
                 // table dirty again.
                 _isDirty = false;
@@ -677,7 +707,9 @@
                     throw new Exception(identifiersFileName + " is read-only. Unable to create server identifiers file.");
                 }
 
-                using (var csvWriter = new CsvFileWriter(identifiersFileName, new UTF8Encoding(false), null))
+                // The hash at the top speaks for all the rows below it, so a file cut short by
+                // cancellation must never reach the target name.
+                ReplaceFile(identifiersFileName, csvWriter =>
                 {
                     // The first record is the hash from GetHash, which is computed over the
                     // local-header CSV. The header written below uses the server column name
@@ -689,7 +721,7 @@
                         WriteHeader(csvWriter, true);
                         if (_dataTable.Rows.Count > 0) WriteData(csvWriter, cancellationToken);
                     }
-                }
+                });
             }
         }
 
@@ -719,6 +751,79 @@
                 // Cells are written in column order, including any DBNull values, exactly as they
                 // sit in the row.
                 csvWriter.WriteRecord(row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields of one file record into table column order. Columns the record does not
+        /// reach stay null, which the table stores as DBNull. A field with no column of its own,
+        /// because the record is too long or its header name is a repeat, throws.
+        /// </summary>
+        private static object[] ArrangeRecord(string[] record, List<DataColumn> fieldColumns, int columnCount, int recordNumber, string fileName)
+        {
+            var values = new object[columnCount];
+            for (var i = 0; i < record.Length; i++)
+            {
+                if (i >= fieldColumns.Count || fieldColumns[i] == null)
+                {
+                    throw new ArgumentException($"Record {recordNumber} in {fileName} has a value in field {i + 1}, which has no column of its own.");
+                }
+                values[fieldColumns[i].Ordinal] = record[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a CSV file under a temporary name and gives it the target name only when it is
+        /// complete. If writing throws, an existing target file is left as it was.
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<CsvFileWriter> writeContents)
+        {
+            // The work file sits beside the target, because a file can only be swapped in reliably
+            // within one volume.
+            var workFileName = Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, Path.GetRandomFileName());
+
+            try
+            {
+                using (var csvWriter = new CsvFileWriter(workFileName, new UTF8Encoding(false), null))
+                {
+                    writeContents(csvWriter);
+                }
+
+                // File.Replace needs an existing target, and File.Move needs a free name.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(workFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(workFileName, fileName);
+                }
+            }
+            finally
+            {
+                // After a successful swap the work file is gone and this does nothing.
+                DeleteWorkFile(workFileName);
+            }
+        }
+
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                if (File.Exists(workFileName))
+                {
+                    File.Delete(workFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover work file is harmless. Throwing here would hide the exception that
+                // stopped the write, or fail an operation that has already succeeded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
